Five ribbon buttons on the main form (settlement query, payroll import, quarterly invoices, banks and driver services/incidents) each carry their own copy of the "open the window or bring it forward" logic. Each copy writes the form's name twice as text, beside the class it creates. Renaming a form, or mistyping one of the names, still compiles but can leave a button opening duplicates or failing to activate anything. We want that behaviour defined once, with the name always matching the form being opened. What users see on each button must stay as it is today.

Each of the five handlers does the same thing. It asks Utilidades.FormAbierto whether a window with a certain name is open under the main form. If the answer is no, it constructs the form, sets MdiParent to this and calls Show. If the answer is yes, it calls Utilidades.ActivaFormularioAbierto with the same name. The only things that differ between the five are the form class and, for the banks grid, a constructor argument.

The trouble lies in how the name is carried. In every handler the form is identified three ways: once as a type in the declaration and constructor call, and twice as a string literal. The compiler checks the type but knows nothing about the strings. The first handler even has a comment asking whoever renames the form to keep both literals in step, so the code already admits to a rule that only a careful reader enforces. The other four rely on the same rule without saying so.

Take the banks button as an example. Today it passes "Frm_Bancos_Grid" to FormAbierto, and if that returns false it builds a Frm_Bancos_Grid with Globals.Empresa_Activa and shows it. Suppose the class is later renamed to Frm_Bancos_Lista, and its Name property with it. The rename updates the constructor call, the build passes, and the literal still says "Frm_Bancos_Grid". FormAbierto probably compares against the name of each open child, so it would answer false on every click, and a second click would open a second grid instead of bringing the first one forward.

The opposite slip is just as quiet. If only the first literal is corrected, FormAbierto says yes on the second click and ActivaFormularioAbierto is asked for a name that no window has. Depending on how that method handles a miss, the button probably appears dead. Neither case is visible at build time, and with ten literals across five handlers there are ten chances to get it wrong.

So I want one private method on Frm_Main that owns the whole decision, AbrirOActivarHijo, generic over the form type and constrained to Form. It takes the name from typeof(T).Name, holds it in one local, and passes that local to both Utilidades calls. The two names can no longer disagree with each other, nor with the class being created, because there is only one source for them.

For this to preserve behaviour, the derived name has to equal the literal in use today, and it does in all five cases. The class constructed in each handler has exactly the spelling of its string: Frm_Gasto_ConsultaLiquidaciones, Frm_Nomina_Importacion, Frm_FacturasTrimestrales, Frm_Bancos_Grid and Frm_Conductor_ExcelServiciosIncidenciasPorConductor. Type.Name leaves out the namespace, so it does not matter that these forms come from different module namespaces. For the banks button, typeof(T).Name is "Frm_Bancos_Grid", so FormAbierto gets the same question as now. In the rename example it becomes "Frm_Bancos_Lista" without anyone touching the handler.

I considered keeping the five blocks and swapping each literal for nameof. That would fix the rename problem but leave five copies of the branch, and each copy could still name one form in the check and another in the activation. A new handler would also still begin life as a pasted block. Since the duplication is what allows the names to drift, I prefer to remove the duplication rather than only make the strings safer.

The other shape to weigh is a new() constraint, so that a handler passes only a type argument. It suits four of the buttons but not the banks grid, which needs the active company in its constructor. I would end up with two variants of the method, or one button left outside it. A Func<T> that builds the form covers all five with a single signature, at the cost of a short lambda in each call. It does need the System namespace, which is not among the imports at the top, so that import comes with the change.

Passing a delegate rather than a finished form matters for more than convenience. Today no form is constructed when the window is already open, and the constructors probably load data or at least build controls. If the handler passed an instance, every click would build a form only to throw it away. With the delegate, the constructor runs only when FormAbierto returns false, which is when it runs now.

The same timing keeps the banks grid's rule about the company. Globals.Empresa_Activa is read inside the lambda, so it is read when the grid is created and not when an open grid is activated. If company A is active on the first click and company B on the second, with the grid still open, today the second click brings forward the grid created for A, and it will keep doing that. Whether that is the best behaviour is a separate question, and I do not want to settle it inside a restructuring. I keep the comment stating the rule beside the call, reworded to speak of the lambda.

The order of steps inside the method has to match too. MdiParent must be set before Show, otherwise the form would appear as a separate top-level window, so the comment explaining this moves along with the statements. An exception from a constructor still leaves the handler the same way, since I add no catch and nothing has been parented or shown at that point.

One subtlety comes from type inference. The calls do not spell out T; the compiler infers it from the expression the lambda returns, which is the concrete class in all five handlers. If someone later wrote a lambda returning a variable declared as plain Form, T would be Form and the lookup name would be "Form". The assumption that a form's Name matches its class deserves a mention as well, because FormAbierto probably looks at that property. I put both conditions in the comment above the method, since that is where the next person adding a button will look.

The header comment needs adjusting because it describes each handler as asking Utilidades itself. After this the handlers delegate and the shared method asks, so the text should say so. What it says about the payroll-costs and training buttons remains true. Outside this class nothing should notice: the event handler names and signatures stay as they are, which the ribbon wiring probably depends on, and the new method is private. The program's entry point and the existing tests create Frm_Main with no arguments, and that is not affected.

A test should pin down the observable contract rather than the method. With the main form open, clicking one of these buttons twice should leave exactly one child of that class in MdiChildren, and it should be the active child after the second click, even if another window was brought forward in between. Running that for each of the five buttons would confirm that every class name agrees with what FormAbierto compares. For the banks button I would add a case where the active company changes between clicks and check that the same grid instance is still the one brought forward.

@@ -1,11 +1,12 @@
 /*
  * Ribbon button handlers on the main MDI form open module windows, and the form's Dispose override
- * releases its designer components. Most handlers share one pattern: ask Utilidades.FormAbierto
- * whether a window with a given name is open, and either create and show a new MDI child or call
- * ActivaFormularioAbierto to bring the existing one forward. The payroll-costs button instead
- * opens a modal dialog on every click. The training button reads a URL from a dynamic variable and
- * hands it to Process.Start.
+ * releases its designer components. Most handlers delegate to AbrirOActivarHijo, which asks
+ * Utilidades.FormAbierto whether a window named after the form class is open, and either creates
+ * and shows a new MDI child or calls ActivaFormularioAbierto to bring the existing one forward.
+ * The payroll-costs button instead opens a modal dialog on every click. The training button reads
+ * a URL from a dynamic variable and hands it to Process.Start.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
@@ -32,20 +33,7 @@
     {
         private void BtConsultaLiquidaciones_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The same literal goes to FormAbierto and ActivaFormularioAbierto, so keep both in
-            // step if the form is renamed.
-            if (!Utilidades.FormAbierto("Frm_Gasto_ConsultaLiquidaciones", this))
-            {
-                Frm_Gasto_ConsultaLiquidaciones fr = new Frm_Gasto_ConsultaLiquidaciones();
-                // Setting MdiParent before Show makes the window open inside the main form's MDI
-                // area rather than as a separate top-level window.
-                fr.MdiParent = this;
-                fr.Show();
-            }
-            else
-            {
-                Utilidades.ActivaFormularioAbierto("Frm_Gasto_ConsultaLiquidaciones", this);
-            }
+            AbrirOActivarHijo(() => new Frm_Gasto_ConsultaLiquidaciones());
         }
 
         private void BtCostesNominas_ItemClick(object sender, ItemClickEventArgs e)
@@ -58,60 +46,24 @@
 
         private void BtImportarNominas_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Utilidades.FormAbierto("Frm_Nomina_Importacion", this))
-            {
-                Frm_Nomina_Importacion fr = new Frm_Nomina_Importacion();
-                fr.MdiParent = this;
-                fr.Show();
-            }
-            else
-            {
-                Utilidades.ActivaFormularioAbierto("Frm_Nomina_Importacion", this);
-            }
+            AbrirOActivarHijo(() => new Frm_Nomina_Importacion());
         }
 
         private void BtExportarFacturas_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Utilidades.FormAbierto("Frm_FacturasTrimestrales", this))
-            {
-                Frm_FacturasTrimestrales fr = new Frm_FacturasTrimestrales();
-                fr.MdiParent = this;
-                fr.Show();
-            }
-            else
-            {
-                Utilidades.ActivaFormularioAbierto("Frm_FacturasTrimestrales", this);
-            }
+            AbrirOActivarHijo(() => new Frm_FacturasTrimestrales());
         }
 
         private void btBancos_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Utilidades.FormAbierto("Frm_Bancos_Grid", this))
-            {
-                // The active company is passed only when the grid is created; if it is already
-                // open, activation keeps the company it was first opened with.
-                Frm_Bancos_Grid fr = new Frm_Bancos_Grid(Globals.Empresa_Activa);
-                fr.MdiParent = this;
-                fr.Show();
-            }
-            else
-            {
-                Utilidades.ActivaFormularioAbierto("Frm_Bancos_Grid", this);
-            }
+            // The lambda reads the active company only when the grid is created; if it is already
+            // open, activation keeps the company it was first opened with.
+            AbrirOActivarHijo(() => new Frm_Bancos_Grid(Globals.Empresa_Activa));
         }
 
         private void BtServiciosIncidenciasDietasConductor_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Utilidades.FormAbierto("Frm_Conductor_ExcelServiciosIncidenciasPorConductor", this))
-            {
-                Frm_Conductor_ExcelServiciosIncidenciasPorConductor fr = new Frm_Conductor_ExcelServiciosIncidenciasPorConductor();
-                fr.MdiParent = this;
-                fr.Show();
-            }
-            else
-            {
-                Utilidades.ActivaFormularioAbierto("Frm_Conductor_ExcelServiciosIncidenciasPorConductor", this);
-            }
+            AbrirOActivarHijo(() => new Frm_Conductor_ExcelServiciosIncidenciasPorConductor());
         }
 
         private void BtFormacion_ItemClick(object sender, ItemClickEventArgs e)
@@ -120,6 +72,28 @@
             // Process.Start with no check.
             string link = Utilidades.GetDynVar("url_videos_formacion");
             Process.Start(link);
+        }
+
+        // Opens a form as an MDI child of this one, or brings it forward if it is already open.
+        // The class name of T is the lookup key, so T must be the concrete form class and the
+        // form's Name must match it.
+        private void AbrirOActivarHijo<T>(Func<T> crear) where T : Form
+        {
+            string nombre = typeof(T).Name;
+
+            if (!Utilidades.FormAbierto(nombre, this))
+            {
+                // The form is built only here, so activating an open window constructs nothing.
+                T fr = crear();
+                // Setting MdiParent before Show makes the window open inside the main form's MDI
+                // area rather than as a separate top-level window.
+                fr.MdiParent = this;
+                fr.Show();
+            }
+            else
+            {
+                Utilidades.ActivaFormularioAbierto(nombre, this);
+            }
         }
 
         protected override void Dispose(bool disposing)
